An activity reports the keyboard showing and hiding to one listener only, the KeyboardListener field. When two parts of a screen both care, the second assignment silently cuts off the first. A part that starts while the keyboard is open is told nothing at that moment, and the activity cannot be asked.

Let several listeners follow the keyboard on the same activity. Each should be told at once if the keyboard is already open, hear only real changes after that, and be able to stop listening. Also expose the current keyboard state. Registrations should end when the activity finishes, and KeyboardListener must keep working as today.

The keyboard path is short. AttachKeyboardListener hooks a GlobalLayoutListener onto the content view and hands it OnShowKeyboard and OnHideKeyboard. Each of those does one thing: it calls the matching method on KeyboardListener if that field is not null. Nothing in these methods remembers which call came last.

That leaves two gaps. The first is the single slot. KeyboardListener is a plain public field, so whoever assigns it last owns it. If a form assigns itself and then a panel on top assigns itself, the form stops hearing anything, and nothing tells it so. Giving the slot back is up to the panel, which would have to save the previous value and restore it in the right order.

The second gap is the missing state. If the keyboard is already open when a screen assigns itself to the field, the assignment triggers nothing. The screen waits for whatever callback comes next, and until then it lays itself out as if the keyboard were closed. There is also no property to ask, so the screen cannot work around this on its own.

I want registration beside the field, not a replacement for it. Turning the field into a property that adds to a list looks tempting, but it changes what an assignment means: today assigning replaces the old listener, and assigning null silences it. Code elsewhere probably relies on both. So the field stays a field with the same name and type, and it still gets every callback, repeats included.

A C# event is the other obvious shape. I prefer to reuse IKeyBoardListener, because the callbacks already speak that interface and an existing listener can move over without being rewritten. Registration also needs to do something at the moment of joining, namely report an open keyboard, and a plain method says that more clearly than a custom event accessor would.

The state itself is a bool, IsKeyboardVisible, false at the start and set from whichever callback arrived last. I set it before any listener is called, so a listener that reads it inside its own callback sees the new value. It is only as good as the callbacks: it records what the layout check last reported and does not query the system. I say so in its comment, because a reader might otherwise expect more of it.

The layout check runs on every layout pass, and I do not know from here whether GlobalLayoutListener filters repeats; that still has to be checked. I avoid depending on it. Registered listeners are called only when the reported state differs from the stored one. The field keeps receiving each call as it comes, since suppressing repeats there might change what an existing listener sees.

Take an example with a form F and a panel P, both assigned to KeyboardListener in that order, and then two show callbacks and one hide. Under the present lines F gets nothing, while P gets show, show, hide. Under the new lines that outcome is the same for the field, as it should be. If F and P register through AddKeyboardListener instead, the first show reaches F and then P, the second show reaches neither, and the hide reaches both, so each hears exactly show and hide.

Now the late arrival. The keyboard opens, so OnShowKeyboard runs, and afterwards a screen S starts. Today S assigns itself to the field and hears nothing at that point. With registration, IsKeyboardVisible is true, so AddKeyboardListener calls S.OnShowKeyboard before it returns. If the keyboard is closed, S gets no call on joining, because closed is the state a new screen naturally assumes. Adding S a second time does nothing, so it is not told twice.

Callbacks can change the set of listeners while it is being walked. A listener might react to the keyboard closing by removing itself, and modifying a List during foreach throws. I therefore walk an array copied from the list before anyone is called. Taking the copy that early matters for another case too: if the field's listener registers a new one during a show, the new one is told on joining and is not in the copy, so it does not hear the same show again. Just before each call I check that the listener is still registered, so one removed by an earlier callback is skipped.

One object may sit in the field and be registered as well, for instance halfway through moving a screen over. It would then be called twice for one change. I read the field once at the start of the dispatch, call that listener first, and skip it when it turns up among the registered ones. Such an object gets the field's behaviour, repeats included, which is the more generous of the two contracts.

Cleaning up belongs in PreFinish. It already clears queuedFragments when an activity finishes, and FullScreenActivity does call PreFinish, so dropping the registrations there follows the existing pattern and keeps a finished activity from holding on to its screens. A late RemoveKeyboardListener after that is harmless, since removing something absent from a List does nothing. I leave KeyboardListener alone there: nothing clears it in PreFinish today, and I have no reason to alter that.

Some comments need to follow. The remark in AttachKeyboardListener says the callbacks forward only to KeyboardListener, which stops being the whole truth, so it has to mention both routes. The summary at the top of the class should tell a reader that registration exists. The field deserves its own comment stating that it is a single slot and that assigning it reports nothing, because that is the difference that decides which of the two a caller should pick.

Tests should pin down the contract by calling OnShowKeyboard and OnHideKeyboard directly, as both are public. I would check that two registered listeners each hear one show across two show calls, that the field hears both, and that joining while open gives an immediate show while joining when closed gives none. Further cases are a listener removing itself inside its callback, one object in both places being called once per change, and no registered listener hearing anything after PreFinish. A hide arriving first, with the state already false, should reach only the field.

@@ -4,8 +4,9 @@
  * keyboard listener. OnResume and OnStop keep VisibleOnce current and report lifecycle changes to
  * the shared GlobalActivity. Toolbar taps are routed through smobile.ActivityRouter to the top
  * screen, activity results go out as EActivityResult events, and permission results go to
- * smobile.Helper. Subclasses supply header handling and ResizeFragContainer, and must call
- * PreFinish before finishing so the stack entry pushed in OnCreate is removed.
+ * smobile.Helper. Keyboard changes go to the single KeyboardListener and to every listener
+ * registered with AddKeyboardListener. Subclasses supply header handling and ResizeFragContainer,
+ * and must call PreFinish before finishing so the stack entry pushed in OnCreate is removed.
  */
 using System;
 using Android.App;
@@ -37,6 +38,11 @@
 		/// Cleared by PreFinish when the activity finishes.
 		/// </summary>
 		internal List<Android.Support.V4.App.Fragment> queuedFragments = new List<Android.Support.V4.App.Fragment>();
+		/// <summary>
+		/// Filled by AddKeyboardListener and called in that order; cleared by PreFinish when the
+		/// activity finishes.
+		/// </summary>
+		private readonly List<IKeyBoardListener> keyboardListeners = new List<IKeyBoardListener>();
 
 		/// <summary>
 		/// False after OnResume and true after OnStop, so true means stopped since the last resume;
@@ -44,6 +50,12 @@
 		/// </summary>
 		internal bool VisibleOnce
 		{ get; private set; } = false;
+
+		/// <summary>
+		/// The state given by the last keyboard callback, false before the first one. It is updated
+		/// before any listener is called and does not query the system.
+		/// </summary>
+		public bool IsKeyboardVisible { get; private set; } = false;
 
 		/// <summary>
 		/// Null until SetBackArrow runs; HideToolbar, ShowToolbar and OnPrepareOptionsMenu
@@ -178,6 +190,8 @@
 			{
 				queuedFragments.Clear();
 			}
+			// Registered screens must not be kept alive or called by a finished activity.
+			keyboardListeners.Clear();
 			// Guarded so a null or empty stack is left alone instead of throwing.
 			if (smobile.activityStack != null && smobile.activityStack.Count > 0)
 			{
@@ -353,7 +367,8 @@
 		{
 			View contentView = FindViewById<ViewGroup>(Android.Resource.Id.Content);
 			// Every layout pass of the content view is checked; the callbacks forward to
-			// KeyboardListener only when one is set.
+			// KeyboardListener when one is set, and to the registered listeners when the keyboard
+			// state has changed.
 			contentView.ViewTreeObserver.AddOnGlobalLayoutListener(new GlobalLayoutListener(contentView, OnShowKeyboard, OnHideKeyboard));
 		}
 
@@ -365,15 +380,86 @@
 
 		public void OnShowKeyboard()
 		{
-			KeyboardListener?.OnShowKeyboard();
+			DispatchKeyboardState(true);
 		}
 
 		public void OnHideKeyboard()
 		{
-			KeyboardListener?.OnHideKeyboard();
-		}
-
+			DispatchKeyboardState(false);
+		}
+
+		private void DispatchKeyboardState(bool visible)
+		{
+			IKeyBoardListener primary = KeyboardListener;
+			// Copied before any callback runs, so listeners may be added or removed meanwhile. One
+			// added during a show is told by AddKeyboardListener and is not in this copy.
+			IKeyBoardListener[] registered = keyboardListeners.ToArray();
+			bool changed = IsKeyboardVisible != visible;
+			IsKeyboardVisible = visible;
+
+			// The single listener gets every callback, also when the state is unchanged.
+			if (primary != null)
+			{
+				NotifyKeyboardListener(primary, visible);
+			}
+
+			if (!changed)
+			{
+				return;
+			}
+
+			foreach (IKeyBoardListener listener in registered)
+			{
+				// Skips the one already called above and any removed by an earlier callback.
+				if (listener != primary && keyboardListeners.Contains(listener))
+				{
+					NotifyKeyboardListener(listener, visible);
+				}
+			}
+		}
+
+		private static void NotifyKeyboardListener(IKeyBoardListener listener, bool visible)
+		{
+			if (visible)
+			{
+				listener.OnShowKeyboard();
+			}
+			else
+			{
+				listener.OnHideKeyboard();
+			}
+		}
+
+		/// <summary>
+		/// Single slot: assigning it replaces the previous listener and does not report the current
+		/// state. Use AddKeyboardListener when several listeners are needed.
+		/// </summary>
 		public IKeyBoardListener KeyboardListener;
+
+		/// <summary>
+		/// Registers a listener next to KeyboardListener. It is told at once when the keyboard is
+		/// already open and afterwards only when the state changes. Adding it again does nothing.
+		/// </summary>
+		public void AddKeyboardListener(IKeyBoardListener listener)
+		{
+			if (listener == null || keyboardListeners.Contains(listener))
+			{
+				return;
+			}
+			keyboardListeners.Add(listener);
+			if (IsKeyboardVisible)
+			{
+				listener.OnShowKeyboard();
+			}
+		}
+
+		/// <summary>
+		/// Ends a registration made with AddKeyboardListener; KeyboardListener is not affected.
+		/// </summary>
+		public void RemoveKeyboardListener(IKeyBoardListener listener)
+		{
+			keyboardListeners.Remove(listener);
+		}
 
 		public abstract void AttachHeader();
 		public abstract void DettachHeader();
